Apart from the first, chunks can begin in the middle of a word, because the overlap is counted back in characters. Such fragments are poor input for embeddings. Offer an opt-in setting that makes overlapping chunks begin at a word, with today's chunks unchanged by default.

After each cut, Chunk computes the next start as end - _overlap and uses it whenever it lies beyond the current start. That is pure character arithmetic, so nothing considers what sits at that position. Take the text "The quick brown fox jumps over the lazy dog." with an overlap of 8 and a cut at 20, just before "jumps". The next start is 12, inside "brown", so the following chunk opens with "own fox jumps". The half word carries no meaning and probably only adds noise to the vector built from it.

I want to keep the arithmetic and adjust its result. From the computed start I look forward, up to the cut, for the first non-whitespace character that follows whitespace. In the example that is index 16, and the chunk opens with "fox jumps". Looking backward to 10 would keep all of "brown", but it would make the overlap larger than configured and could reach the current start again, so the loop might stop advancing. Looking forward only shrinks the overlap, and the result always stays past the current start and never past the cut, so no text is skipped.

If the overlap holds no word start, as with a long URL or a script written without spaces, the computed start is kept and the chunk begins where it does now. With an overlap of 0 the search range is empty and the start is the cut itself. The existing fallback to the cut, for when stepping back would not advance, stays as it is.

Different starts give different chunk texts and therefore different hashes, so anything already indexed would probably need embedding again. That is why this has to be off unless configured. An init property set from configuration leaves the signatures of both constructors alone, and code that passes sizes directly can still turn it on. Tests should pin the example both ways, 12 when off and 16 when on, plus an overlap without whitespace and an overlap of 0.

@@ -21,9 +21,16 @@
     private readonly int _chunkSize;
     private readonly int _overlap;
 
+    /// <summary>
+    /// Moves the start of each overlapping chunk forward to the next word, so the overlap can be
+    /// shorter than configured. Off by default, because it changes chunk texts and their hashes.
+    /// </summary>
+    public bool AlignOverlapToWords { get; init; }
+
     public TextChunker(IConfiguration configuration)
         : this(configuration.GetValue<int>("AzureOpenAI:VectorChunkSize", 1500), configuration.GetValue<int>("AzureOpenAI:VectorChunkOverlap", 200))
     {
+        AlignOverlapToWords = configuration.GetValue<bool>("AzureOpenAI:VectorChunkAlignOverlapToWords", false);
     }
 
     public TextChunker(int chunkSize, int overlap)
@@ -55,11 +62,23 @@
             if (end == normalized.Length) break;
             // The next chunk starts one overlap back from the cut: size 1500, overlap 200, a cut
             // at 1400 gives 1200. If that would not advance, the chunk starts at the cut with no
-            // overlap.
+            // overlap. AlignOverlapToWords then moves an overlapping start forward to a word.
             int next = end - _overlap;
-            start = next > start ? next : end;
+            if (next <= start) start = end;
+            else start = AlignOverlapToWords ? FindWordStart(normalized, next, end) : next;
         }
         return chunks;
+    }
+
+    /// <summary>
+    /// Returns the first index from <paramref name="from"/> up to the cut where a word begins after
+    /// whitespace, or <paramref name="from"/> itself if there is none. It must be above zero.
+    /// </summary>
+    private static int FindWordStart(string text, int from, int end)
+    {
+        for (int i = from; i < end; i++)
+            if (!char.IsWhiteSpace(text[i]) && char.IsWhiteSpace(text[i - 1])) return i;
+        return from;
     }
 
     /// <summary>
